The page rendering in PcLevelInfoSubPage repeats itself. The rule that a level above the user's own has no stars is written once for the numeric counter and again for the star icons. The two description texts differ only by a trailing note, and both display modes toggle the same two objects by hand. The star fan's geometry is mixed in with the decision about which stars are lit. Please simplify this so each rule is stated once and can be changed safely. What players see on every page must stay exactly as it is.

ShowPage decides three things about a level page: the description text, whether stars appear as a number or as icons, and how many of them count as earned. Each decision is simple, but each is spelled out more than once or tangled with another. The cost is in maintenance: someone adjusting one copy of a rule can easily miss its twin. Nothing is wrong on screen, so my aim is to restate the same behaviour with less repetition.

The clearest duplicate is the comparison of currLevel with page. In the branch for more than 7 stars, a page above currLevel writes "0" and any other page writes currStar. In the icon branch, count starts as currStar and is reset to 0 under the same condition. I want that shared part computed once, before the branch, as a count that is 0 for higher levels and currStar otherwise. The counter prints it directly, and the icons use it as their starting point.

The two modes are not fully identical, and that limits how far I can merge them. For a page below currLevel, the icon branch raises count to starMax, while the counter branch still shows currStar. Folding everything into one function that returns starMax for completed levels looks tidier, but it would change the number printed on a completed level with more than 7 stars. Whether that number is intended is a separate question, and the config probably decides whether it ever arises. So the step up to starMax stays inside the icon branch only.

A concrete case helps. Take currLevel 3 and currStar 2. For page 4 with 5 stars, the present lines start count at 2 and reset it to 0; the new lines compute 0 at once, and the step up does not apply. For page 3 both give 2. For page 2 with 5 stars both give 5, since currLevel is greater than page. If page 2 had 10 stars instead, the counter would read "2" before and after, which is exactly the asymmetry I am keeping.

The visibility toggles are mirror images: superStar on and starListBox off, or the reverse. A single boolean for starMax > 7 can drive both calls ahead of the branch. The boundary stays put, so 7 stars still use icons and 8 use the counter. The order of the calls also holds: superStar is set first, then starListBox, and only then the label text or the individual slots. With the toggles gone, each branch contains only what is particular to its mode.

The description strings share everything up to the end of the second line. With a positive LostRank the format appends "，降1星"; otherwise it appends nothing. I prefer one format with a third argument for that suffix, empty when LostRank is not positive. With Desc1 "A" and Desc2 "B", a LostRank of 1 yields "A，加1星", a line break and "B，降1星", and a LostRank of 0 yields the same first line followed by plain "B". Those are the present results. The branch that assigns string.Empty is left alone.

The fan layout is a different kind of problem. It is not duplicated, but angleOffset and largeAngleCount are set up in the middle of the lit-count logic although they depend only on the number of stars. Moving the angle into a small static function of the slot index and starMax separates where a star sits from whether it is lit. The loop then asks for one angle per slot, and the explanation with its worked examples belongs beside the formula. Recomputing the offset for each slot is a trivial amount of integer arithmetic.

Within that function I can use starMax / 2 in place of Mathf.FloorToInt(config.Stars / 2f). starMax is config.Stars cast to int, and for the non-negative star counts a level can sensibly have, halving and rounding down gives the same integer either way. With 5 stars the half is 2 and the offset 30, so the slots get 60, 30, 0, -30 and -60 as they do now. With 3 stars the offset is 35 and the angles are 35, 0 and -35.

Slots beyond starMax need no special care. The loop still positions every slot and then activates only those with an index below starMax, so a hidden slot gets the same rotation it gets today. An even number of stars also keeps its present lopsided fan: 4 stars give a half of 2 and an offset of 30, hence 60, 30, 0 and -30. The existing comment calls the fan symmetric around zero, which is only true of odd counts, so I word the moved comment accordingly.

A test should pin down the combinations rather than the structure. It should view pages below, at and above currLevel in both display modes, including the completed counter page that shows currStar. It should cover star counts of 3, 5, 7 and 8, because offsets or modes switch next to those values, and compare the angles for an odd and an even count. For the text, a zero and a positive LostRank are enough to confirm that the suffix appears only when it should.

@@ -190,59 +190,31 @@
         {
             contentLb.text = string.Empty;
         }
-        else if (config.LostRank > 0)
-        {
-            contentLb.text = string.Format("{0}，加1星\n{1}，降1星", config.Desc1, config.Desc2);
-        }
         else
         {
-            contentLb.text = string.Format("{0}，加1星\n{1}", config.Desc1, config.Desc2);
+            string lostNote = config.LostRank > 0 ? "，降1星" : string.Empty;
+            contentLb.text = string.Format("{0}，加1星\n{1}{2}", config.Desc1, config.Desc2, lostNote);
         }
         // The current-level marker shows only on the page of the user's own level.
         currLevelLb.gameObject.SetActive(currLevel == page);
 
         int starMax = (int)config.Stars;
-        // Levels with more than 7 stars show a numeric counter instead of icons: 0 for levels
-        // above the current one, otherwise currStar.
-        if (starMax > 7)
-        {
-            superStar.SetActive(true);
-            starListBox.SetActive(false);
-            if (currLevel < page)
-            {
-                superStarLb.text = "0";
-            }
-            else
-            {
-                superStarLb.text = currStar.ToString();
-            }
+        // Levels above the current one have no stars yet.
+        int count = currLevel < page ? 0 : currStar;
+
+        // Levels with more than 7 stars show a numeric counter instead of icons.
+        bool useCounter = starMax > 7;
+        superStar.SetActive(useCounter);
+        starListBox.SetActive(!useCounter);
+        if (useCounter)
+        {
+            superStarLb.text = count.ToString();
         }
         else
         {
-            superStar.SetActive(false);
-            starListBox.SetActive(true);
-            // Smaller star sets fan out wider: 35 degrees between stars for up to 3, 30 for up to
-            // 5, 25 otherwise.
-            int angleOffset = 25;
-            int largeAngleCount = Mathf.FloorToInt(config.Stars / 2f);
-            int count = currStar;
-
-            if (starMax <= 3)
-            {
-                angleOffset = 35;
-            }
-            else if (starMax <= 5)
-            {
-                angleOffset = 30;
-            }
-
-            // Lit count: none on levels above the current one, all on lower levels, and currStar
-            // on the current level.
-            if (currLevel < page)
-            {
-                count = 0;
-            }
-            else if (currLevel > page)
+            // Levels below the current one have all their icons lit. The counter above keeps
+            // showing currStar for them.
+            if (currLevel > page)
             {
                 count = starMax;
             }
@@ -252,10 +224,7 @@
                 UIBaseItem baseItem = starList[i];
                 Transform transform = baseItem.gameObject.transform;
                 transform.localPosition = Vector3.zero;
-                // Stars fan symmetrically around zero. For example, 5 stars gives largeAngleCount
-                // 2 and offset 30, so the angles are 60, 30, 0, -30 and -60. 3 stars gives 35, 0
-                // and -35.
-                transform.localEulerAngles = new Vector3(0f, 0f, (largeAngleCount - i) * angleOffset);
+                transform.localEulerAngles = new Vector3(0f, 0f, GetStarAngle(i, starMax));
                 // Slots past starMax are hidden. Within the visible slots, the first count icons
                 // are lit.
                 baseItem.SetActive(i < starMax);
@@ -264,6 +233,15 @@
         }
     }
 
+    // Smaller star sets fan out wider: 35 degrees between stars for up to 3, 30 for up to 5, 25
+    // otherwise. Odd counts are symmetric around zero: 5 stars gives 60, 30, 0, -30 and -60, and
+    // 3 stars gives 35, 0 and -35.
+    private static int GetStarAngle(int index, int starMax)
+    {
+        int angleOffset = starMax <= 3 ? 35 : (starMax <= 5 ? 30 : 25);
+        return (starMax / 2 - index) * angleOffset;
+    }
+
     int lastPage;
     protected void onPageChanged()
     {
